Every event method in the sink repeats the same null test, early return and delegate call, so each handler field is named twice and the one line that matters is buried. The constructor then spends eleven statements giving fields the values they already have. A slip in any one copy, such as testing one delegate and calling another, would be easy to miss. Please make each forwarding method state its single job briefly, and drop the redundant initialisation. Events without a subscriber must still do nothing, ref arguments must still pass through, and creating a sink must stay internal.

The sink has one job: take an event call and hand it to the matching delegate if there is one. Each of the ten event methods spells that out in the same way. It compares its delegate field with null, returns if nothing is stored, and otherwise calls the delegate with the arguments it received. The only things that differ between the methods are the field and the argument list, yet each body needs five lines, braces included, to say so.

The cost is mostly in reading and checking. In every method the delegate field appears once in the test and once in the call, and nothing ties the two together. If VideoEvent tested m_VideoEventDelegate but called m_ImageEventDelegate, the mismatch might well be a compile error because the argument lists differ. BarcodeEvent, PNPEvent, CommandResponseEvent, ScanRMDEvent and ScannerNotificationEvent, however, all take a short and a ref string, so a crossed pair there could compile cleanly and go wrong only when an event arrives.

The constructor is the other source of noise. It sets m_dwCookie to 0 and then sets ten delegate fields to null. Those are the values the runtime gives an int field and a reference field before any constructor body runs, so the statements change nothing. They also create a small upkeep duty, because a new event would seem to call for another assignment there even though leaving it out would have no effect.

For the methods I use the null-conditional operator with Invoke, so BarcodeEvent becomes a single expression: this.m_BarcodeEventDelegate?.Invoke(eventType, ref pscanData). The field is named once, so the test and the call cannot drift apart. Since each method is then one expression returning void, I write it as an expression body under the signature. That leaves each method as a signature and a forwarding line, which makes the argument order easy to compare against the parameters.

I considered a shared helper that takes a delegate and runs it if it is not null. It does not fit here. The delegate types have different signatures, and most carry ref parameters, which a lambda cannot capture. A helper would therefore need one overload per shape, or would have to go through DynamicInvoke with an object array and copy the ref values back afterwards. Either is more code than the repetition it replaces, and the second would also wrap handler exceptions. The language operator already does exactly what is needed.

Another option is to seed every field with an empty delegate in the constructor, so that the methods could call without any test. I reject that because null is meaningful for this class. The event provider stores one delegate per sink and reads these fields back when it looks for the sink to unadvise. Filling the unused fields with placeholders would change what those reads find, which is not something a tidy-up should do.

Take a sink where only m_ImageEventDelegate is set, and call BarcodeEvent with eventType 1 and a string variable holding "A". Under the present lines m_BarcodeEventDelegate is null, the method returns, and the variable still holds "A". Under the new line the null-conditional call finds null and skips Invoke, so the variable still holds "A" and nothing is thrown. The caller gets the same result in both cases.

Now take a sink where m_BarcodeEventDelegate is set to a handler that assigns "B" to its ref parameter. With the same call, the present code passes the null test, invokes the delegate with ref pscanData, and the caller's variable ends up as "B". The new code invokes the same delegate with the same ref argument, so the variable again ends up as "B". The ref keyword has to be kept in every Invoke call where it appears today. Leaving it out would be a compile error rather than a silent change.

There is one narrow difference in how the field is read. The present code reads it for the test and again for the call, so a field cleared by another thread in between would produce a NullReferenceException. The null-conditional form evaluates the field once and uses that value for both steps. I do not know that anything clears these fields during a callback, so I treat this as a side benefit and not as the reason for the work. An exception thrown by a handler still propagates out of the method as it does now.

The constructor itself must stay even though its body becomes empty. If it were deleted, the compiler would supply a public parameterless constructor, because the class is not abstract, and code outside the assembly could then create sinks. The event provider creates its sinks with a parameterless new, and that keeps compiling. An empty body can look like an oversight, so the comment above it now says why it is there and why nothing needs assigning.

Dropping the assignments is safe only if no field has an initialiser giving it some other value. The declaration of m_dwCookie is a plain int with none. The delegate fields are presumably declared the same way, and that is worth confirming before relying on it. The public fields keep their names and types, so code that sets a delegate or passes m_dwCookie to Unadvise is unaffected.

The comment above ImageEvent talks about a null check that lets a sink ignore events it was not subscribed for. I reword it to describe a null delegate making the call a no-op, and say that the methods below work the same way, so the rule is explained once for the whole group. The part about ref arguments stays, since it describes behaviour a handler depends on. The comment on IOEvent, about its byte being passed by value, remains accurate and needs no change.

Both the null-conditional operator and expression-bodied methods need C# 6 or later, so the project's language version has to be checked first. For tests, I would pin three things for each event: a fresh sink does nothing and leaves ref arguments alone, a sink with the matching delegate calls it once with the arguments in order, and a value the handler writes to a ref parameter reaches the caller. One more check should confirm that a new sink has a zero cookie and ten null delegates. Creating it from a test needs access to the internal constructor.

@@ -33,100 +33,51 @@
     public int m_dwCookie;
 
     /// <summary>
-    /// The null check lets a sink subscribed for another event ignore this one. Ref arguments are
-    /// passed straight through, so a handler's changes to them reach whoever called this method.
+    /// A null delegate makes the call a no-op, so a sink subscribed for another event ignores this
+    /// one; the methods below work the same way. Ref arguments are passed straight through, so a
+    /// handler's changes to them reach whoever called this method.
     /// </summary>
     public void ImageEvent(short eventType, int pscanData, short iLength, ref object pImageData, ref string pScanDataLabel)
-    {
-      if (this.m_ImageEventDelegate == null)
-        return;
-      this.m_ImageEventDelegate(eventType, pscanData, iLength, ref pImageData, ref pScanDataLabel);
-    }
+      => this.m_ImageEventDelegate?.Invoke(eventType, pscanData, iLength, ref pImageData, ref pScanDataLabel);
 
     public void VideoEvent(short eventType, int pscanData, ref object pImageData, ref string pScanDataLabel)
-    {
-      if (this.m_VideoEventDelegate == null)
-        return;
-      this.m_VideoEventDelegate(eventType, pscanData, ref pImageData, ref pScanDataLabel);
-    }
+      => this.m_VideoEventDelegate?.Invoke(eventType, pscanData, ref pImageData, ref pScanDataLabel);
 
     public void BarcodeEvent(short eventType, ref string pscanData)
-    {
-      if (this.m_BarcodeEventDelegate == null)
-        return;
-      this.m_BarcodeEventDelegate(eventType, ref pscanData);
-    }
+      => this.m_BarcodeEventDelegate?.Invoke(eventType, ref pscanData);
 
     public void PNPEvent(short eventType, ref string pscanData)
-    {
-      if (this.m_PNPEventDelegate == null)
-        return;
-      this.m_PNPEventDelegate(eventType, ref pscanData);
-    }
+      => this.m_PNPEventDelegate?.Invoke(eventType, ref pscanData);
 
     public void CommandResponseEvent(short eventType, ref string pCmdResponse)
-    {
-      if (this.m_CommandResponseEventDelegate == null)
-        return;
-      this.m_CommandResponseEventDelegate(eventType, ref pCmdResponse);
-    }
+      => this.m_CommandResponseEventDelegate?.Invoke(eventType, ref pCmdResponse);
 
     public void ScanRMDEvent(short eventType, ref string pscanData)
-    {
-      if (this.m_ScanRMDEventDelegate == null)
-        return;
-      this.m_ScanRMDEventDelegate(eventType, ref pscanData);
-    }
+      => this.m_ScanRMDEventDelegate?.Invoke(eventType, ref pscanData);
 
     /// <summary>
     /// Unlike most events, IO data arrives as a single byte passed by value, so a handler has no
     /// ref argument to send anything back through.
     /// </summary>
     public void IOEvent(short eventType, byte data)
-    {
-      if (this.m_IOEventDelegate == null)
-        return;
-      this.m_IOEventDelegate(eventType, data);
-    }
+      => this.m_IOEventDelegate?.Invoke(eventType, data);
 
     public void ScannerNotificationEvent(short eventType, ref string pscanData)
-    {
-      if (this.m_ScannerNotificationEventDelegate == null)
-        return;
-      this.m_ScannerNotificationEventDelegate(eventType, ref pscanData);
-    }
+      => this.m_ScannerNotificationEventDelegate?.Invoke(eventType, ref pscanData);
 
     public void BinaryDataEvent(short eventType, int pscanData, short iLength, ref object pImageData, ref string pScanDataLabel)
-    {
-      if (this.m_BinaryDataEventDelegate == null)
-        return;
-      this.m_BinaryDataEventDelegate(eventType, pscanData, iLength, ref pImageData, ref pScanDataLabel);
-    }
+      => this.m_BinaryDataEventDelegate?.Invoke(eventType, pscanData, iLength, ref pImageData, ref pScanDataLabel);
 
     public void ParameterBarcode(short eventType, int pscanData, short symbologyID, ref object pImageData, ref string pScanDataLabel)
-    {
-      if (this.m_ParameterBarcodeDelegate == null)
-        return;
-      this.m_ParameterBarcodeDelegate(eventType, pscanData, symbologyID, ref pImageData, ref pScanDataLabel);
-    }
+      => this.m_ParameterBarcodeDelegate?.Invoke(eventType, pscanData, symbologyID, ref pImageData, ref pScanDataLabel);
 
     /// <summary>
-    /// Internal, so only code in this assembly can create a sink. Every field starts cleared until
-    /// the provider stores the cookie and one delegate.
+    /// Internal, so only code in this assembly can create a sink; without this constructor the
+    /// class would get a public one. The body is empty because every field already starts at its
+    /// default, no cookie and no delegates, until the provider stores the cookie and one delegate.
     /// </summary>
     internal _ICoreScannerEvents_SinkHelper()
     {
-      this.m_dwCookie = 0;
-      this.m_ImageEventDelegate = null;
-      this.m_VideoEventDelegate = null;
-      this.m_BarcodeEventDelegate = null;
-      this.m_PNPEventDelegate = null;
-      this.m_CommandResponseEventDelegate = null;
-      this.m_ScanRMDEventDelegate = null;
-      this.m_IOEventDelegate = null;
-      this.m_ScannerNotificationEventDelegate = null;
-      this.m_BinaryDataEventDelegate = null;
-      this.m_ParameterBarcodeDelegate = null;
     }
   }
 }
